The `--data-root` startup option is parsed loosely. Only the separated form `--data-root <dir>` is recognised, so `--data-root=<dir>` is silently ignored. If the option is given without a usable directory, for example as the last argument or followed directly by `--self-test`, the panel either falls back to the real per-user data directory or treats the next option as a folder name. Both forms should work, and a missing or blank directory should stop startup with a clear message.

Today `OnStartup` starts from the per-user LocalApplicationData folder with a "DrabeNor" subfolder. It then looks up the first `--data-root` with `Array.IndexOf` and takes the following argument only when `index + 1 < e.Args.Length`. There are two weak spots. If the option is the last argument, the bounds check fails quietly and the manager keeps using the real user data directory. That is exactly what someone passing `--data-root` for an isolated run does not want, because `Files.PrivateDirectory` and, under `--self-test`, `Files.AtomicWrite` then touch the user's actual data. The other weak spot is that the next argument is taken blindly. With `--data-root --self-test`, the data root becomes the full path of a folder literally named "--self-test" in the working directory. The self-test still runs, because `e.Args.Contains("--self-test")` still matches.

The `--data-root=<dir>` spelling is common for command-line tools, and today it simply does nothing. `Array.IndexOf` needs an exact match, so that argument never counts as the option. The default directory is used and nothing signals it.

I want the resolution in a small static helper that returns the chosen directory, or null when the option is present but unusable. `OnStartup` then shows a specific message and shuts down with code 1, the same code the existing catch uses. I considered throwing and letting the catch handle it, but `SafeError` only passes the exception's own message through for `ManagerException`, whose constructor I would have to guess. Any other exception collapses into a fixed text, here the generic network/permissions sentence, which would not tell the user what to fix. A null return with a direct `MessageBox.Show` keeps `SafeError` and all its callers untouched. I also give the option name a constant so the exact match and the `=` prefix cannot drift apart.

The helper scans the arguments in order and acts on the first occurrence of either form, which keeps today's first-match semantics. In the separated form, a following argument that starts with "--" counts as missing, as does having no following argument at all. In the `=` form, everything after the first "=" is the value. A null, empty or whitespace value returns null. Otherwise the value goes through `Path.GetFullPath` as before. When neither form appears, the helper returns the same LocalApplicationData/DrabeNor path as today. The call stays inside the existing try, so a `GetFullPath` failure on an invalid path still reaches the catch as it does now.

Some examples. With no arguments the data root is unchanged. With `--data-root D:\tmp\dn` it is unchanged too: `D:\tmp\dn`. With `--data-root=D:\tmp\dn`, today the result is the per-user default; with the new code it is `D:\tmp\dn`. With just `--data-root`, today startup proceeds in the user's real folder; with the new code a dialog says the option lacks a directory and the app exits with code 1. With `--data-root --self-test`, today a "--self-test" folder is created under the working directory; with the new code startup stops with that same message. `--data-root ""` previously threw from `GetFullPath` and showed the generic text; it now shows the specific one.

Tests should pin down several cases. Both syntaxes should resolve to the same full path. The first occurrence should win when the option is repeated. A trailing option, an option followed by another "--" argument, and `--data-root=` with nothing after it should each stop startup. No option at all should still yield the LocalApplicationData default.

@@ -13,6 +13,7 @@
 #else
         "Debug";
 #endif
+    private const string DataRootOption = "--data-root";
     public static string ProductVersion => System.Reflection.Assembly.GetExecutingAssembly()
         .GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion.Split('+')[0]
         ?? "1.6.0";
@@ -28,9 +29,8 @@
         };
         try
         {
-            var dataRoot = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DrabeNor");
-            var index = Array.IndexOf(e.Args, "--data-root");
-            if (index >= 0 && index + 1 < e.Args.Length) dataRoot = System.IO.Path.GetFullPath(e.Args[index + 1]);
+            var dataRoot = ResolveDataRoot(e.Args);
+            if (dataRoot is null) { MessageBox.Show($"启动参数 {DataRootOption} 缺少数据目录路径。", "面板启动失败"); Shutdown(1); return; }
             Files.PrivateDirectory(dataRoot);
             var bundled = System.IO.Path.Combine(AppContext.BaseDirectory, "manager-config.json");
             var config = ManagerConfig.Load(bundled, System.IO.Path.Combine(dataRoot, $"manager-config.{(BuildConfiguration == "Debug" ? "Debug" : "Release")}.json"));
@@ -49,4 +49,16 @@
         catch (Exception ex) { MessageBox.Show(SafeError(ex), "面板启动失败"); Shutdown(1); }
     }
     public static string SafeError(Exception exception) => exception switch { ManagerException => exception.Message, UnauthorizedAccessException => "没有访问文件的权限，请使用运行 OpenClaw 的同一 Windows 用户。", OperationCanceledException => "操作已取消。", _ => "操作未完成。请检查网络、文件权限、配置格式和事务备份；原始异常不会写入日志。" };
+    private static string? ResolveDataRoot(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value;
+            if (args[i] == DataRootOption) value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : null;
+            else if (args[i].StartsWith(DataRootOption + "=", StringComparison.Ordinal)) value = args[i][(DataRootOption.Length + 1)..];
+            else continue;
+            return string.IsNullOrWhiteSpace(value) ? null : System.IO.Path.GetFullPath(value);
+        }
+        return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DrabeNor");
+    }
 }
